On the A30a, landing gear commands leave the six wheels untouched. findLandingGears looks up all six wheel objects, but neither turnOffLandingGear nor turnOnLandingGear ever moves them. Raising the gear in flight therefore tilts only the front leg, and the wheels stay hanging under the fuselage and wings.

The wheels should fold up when the gear is raised and come back down when it is lowered. They should use the same timing as the other gear: 15 s or 1 s up, 10 s or 1 s down. When lowered, each wheel should return to the exact pose it was modelled in, not to an assumed angle. Other aircraft must behave exactly as they do today.

Today findLandingGears branches on Constant.CURRENT_AIRCRAFT_IDENTIFIER. For "A30a" it fills six wheel fields (LeftBack_wheel, LeftMiddle_wheel, LeftWing_wheel, BackRight_wheel, RightMiddle_wheel and RightWing_wheel) by tag, and then nothing reads them. The field comment says so plainly: neither public method tweens them. So on an A30a, turnOffLandingGear falls into its final else branch. That branch rotates only landingGearFront to local z 189.29 and tries the rear legs, which are never looked up for this aircraft. The wheels stay where the model put them. The HUD and the flight script both call the two public methods with animated set to true, so the missing fold is visible on every gear toggle.

The fix is to give the A30a wheels their own raise and lower motion, driven by the same animationTime the two methods already compute. I want the front gear on the A30a to keep doing exactly what it does now: z 189.29 when raised and z 94 when lowered, through the shared else branches. So I do not carve out an A30a branch in the existing if/else chains. Instead, each method calls a wheel routine guarded by its own check for "A30a", placed right after findLandingGears() and before the existing chain. The tweens act on different objects, so the order does not matter. The chain itself stays byte-for-byte the same, which keeps every other aircraft untouched.

The harder question is what "lowered" means for a wheel. Cargo_Plane01 and 02 lower by rotating back to local x 0 and z 0, which assumes the gear is modelled at zero. I have no such guarantee for the A30a wheels. A wing wheel might sit at a small camber angle in the model, and snapping it to 0 on the way down would leave it visibly off after the first cycle. So I record each wheel's transform.localEulerAngles at the moment findLandingGears first finds it. I keep it in a matching Vector3 field, and treat that as the wheel's lowered pose. Raising tweens one local axis to the rest angle plus a fold angle. Lowering tweens that axis back to the rest angle. The capture sits inside the existing "if(!wheel)" lookup blocks. It therefore happens only when a reference is freshly found, and it is skipped if the tag search returns nothing.

Does the capture happen before any rotation? Both public methods call findLandingGears() first, and only then start a tween. The gameplay script calls turnOffLandingGear(false) on the aircraft, which is probably its first gear call. So the find, and with it the capture, runs while the wheels are still in their modelled pose. The 1 s non-animated tween that follows starts afterwards.

One edge case weakens this. If a wheel object were destroyed and recreated while the gear is up, the fresh lookup would record a raised pose as the rest pose. Nothing in this class destroys wheels, so I accept that, but the comment on findLandingGears should say what gets recorded and when.

For the fold angles I split the wheels by where they sit. LeftBack_wheel, BackRight_wheel, LeftMiddle_wheel and RightMiddle_wheel fold forward on local x by -88. The wing wheels fold sideways on local z, and they mirror each other the way the Cargo_Plane02 rear legs already do in turnOffLandingGear: left by +90, right by -90. Reusing that sign convention keeps the file consistent. A reader who knows why Cargo_Plane02's left leg goes to 86.32 and its right to -86.32 will read the wing wheels the same way.

I considered six near-identical if(wheel) { iTween.RotateTo(...) } blocks in each public method, matching the existing style for the front and rear legs. That would be twelve blocks, and the raise and lower angles would have to be kept in sync by hand. Instead, one small helper takes the wheel, its rest pose, the axis name, the fold angle and the raise flag, and issues a single RotateTo. A second helper, rotateA30aWheels, lists the six wheels with their axes and angles once. Both public methods call it with true or false. The helper passes the axis name straight as the iTween.Hash key, "x" or "z". The call shape stays the same as every other RotateTo in the file, with "time", animationTime and "islocal", true. A missing wheel is skipped, just as each leg tween in the file only runs when its reference is set.

With the front-gear identifier checks left alone, the line in turnOffLandingGear's else branch saying every other aircraft, Cargo_Plane03 included, lands there stays true for the front gear. But it now reads as if the A30a gets nothing more than that branch. I extend that comment to note that the A30a wheels are handled before the chain. The field comment that says neither public method tweens the wheels becomes false and has to be rewritten. The turnOnLandingGear summary should also say that the A30a wheels return to their recorded pose. The comment on the Invoke, which fires at 5 s halfway through the 10 s rotation, stays accurate: the wheel tweens use the same 10 s when animated.

Now a concrete case. Take an A30a whose wheels are all modelled at local (0, 0, 0), and call turnOffLandingGear(true). Today animationTime becomes 15 and the front gear tweens to z 189.29. All six wheels are found and then left exactly at (0, 0, 0). With the change, LeftBack_wheel, BackRight_wheel, LeftMiddle_wheel and RightMiddle_wheel tween to local x -88 over 15 s. LeftWing_wheel tweens to local z 90, RightWing_wheel to local z -90, and the front gear still goes to z 189.29. A following turnOnLandingGear(true) sends the front gear to z 94 as before and brings every wheel back to 0 on its axis over 10 s.

A second case shows why the rest pose matters. Suppose LeftWing_wheel is modelled at local z 5. Today nothing moves it. With the change, raising sends it to z 95 and lowering returns it to z 5, not to 0. An assumed-zero rule would have tilted it by 5 degrees after the first cycle.

localEulerAngles reports angles in the 0 to 360 range, so a wheel modelled at -10 on x is recorded as 350, and its raised target becomes 262 rather than -98. Those describe the same orientation. As far as I know, iTween's RotateTo interpolates each axis along the shorter way round, so the wheel should still swing the expected 88 degrees. That is worth checking in the scene with a wheel that has a non-zero rest pose.

Other aircraft stay as they are. The new calls are gated on "A30a" exactly, and findLandingGears fills the rest-pose fields only in its A30a block. Cargo_Plane01, Cargo_Plane02, Cargo_Plane03 and everything else go through the same branches with the same angles and times as today. RightWing_wheel is still looked up with the tag "RightWing_Wheel", capital W, as it stands. Those tags live in the scene, so I leave them alone.

A test should pin four things on an A30a set to known poses. Raising puts the four body wheels at rest.x - 88 and the wing wheels at rest.z +90 and -90. Lowering returns all six to their recorded rest values. Animated raising and lowering take 15 s and 10 s, non-animated 1 s. The front gear still ends at z 189.29 and z 94. A second check should confirm that a Cargo_Plane02 run ends with the same front and rear rotations it reaches today.

@@ -19,7 +19,8 @@
 	GameObject landingGearBackLeft;
 
 	/// <summary>
-	/// findLandingGears fills these wheel references for A30a; neither public method tweens them.
+	/// findLandingGears fills these wheel references for A30a; both public methods fold them
+	/// through rotateA30aWheels.
 	/// </summary>
 	GameObject LeftBack_wheel;
 	GameObject LeftMiddle_wheel;
@@ -28,6 +29,17 @@
 	GameObject RightMiddle_wheel;
 	GameObject RightWing_wheel;
 
+	/// <summary>
+	/// Local rotation of each A30a wheel at the moment findLandingGears found it. Lowering the gear
+	/// returns each wheel to this pose.
+	/// </summary>
+	Vector3 leftBackWheelRest;
+	Vector3 leftMiddleWheelRest;
+	Vector3 leftWingWheelRest;
+	Vector3 backRightWheelRest;
+	Vector3 rightMiddleWheelRest;
+	Vector3 rightWingWheelRest;
+
 	GameObject landingGearWingLeft;
 	GameObject landingGearWingRight;
 	GameObject landingGearHarrierBack;
@@ -47,6 +59,10 @@
 		// Raising takes 15 s when animated and 1 s otherwise.
 		if (animated) {animationTime = 15f;}
 		findLandingGears();
+		if(Constant.CURRENT_AIRCRAFT_IDENTIFIER == "A30a")
+		{
+			rotateA30aWheels(true, animationTime);
+		}
 		if(Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane01"){ 
 			if(landingGearFront)
 			{
@@ -82,7 +98,7 @@
 		else{
 			// Every other aircraft, Cargo_Plane03 included, lands here. Rear gear is only looked
 			// up for the cargo planes, so for other aircraft those references stay null unless an
-			// earlier call set them.
+			// earlier call set them. The A30a wheels are folded separately above.
 			if(landingGearFront)
 			{
 				iTween.RotateTo(landingGearFront,iTween.Hash("z",189.29f,"time",animationTime,"islocal",true));
@@ -103,6 +119,7 @@
 	/// <summary>
 	/// Lowers the gear. Animated takes 10 s, otherwise 1 s. Cargo_Plane01 and 02 rotate back to
 	/// local x 0, and the rear gear, which Cargo_Plane02 raises on z, to local z 0 as well.
+	/// A30a wheels return to the pose they had when findLandingGears first found them.
 	/// </summary>
 	public void turnOnLandingGear(bool animated)
 	{
@@ -110,6 +127,10 @@
 		if (animated) {animationTime = 10f;}
 		findLandingGears();
 		Debug.Log("Animated:" + animated);
+		if(Constant.CURRENT_AIRCRAFT_IDENTIFIER == "A30a")
+		{
+			rotateA30aWheels(false, animationTime);
+		}
 		if(Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane01" || Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane02"){
 			
 			if(landingGearFront)
@@ -148,7 +169,8 @@
 	/// <summary>
 	/// Finds each gear object by tag only while its cached reference is missing, so repeated calls
 	/// do no search once all are found. The set searched depends on the current aircraft: A30a gets
-	/// its six wheels, and the three cargo planes get the rear legs.
+	/// its six wheels, whose local rotation at that moment is kept as their lowered pose, and the
+	/// three cargo planes get the rear legs.
 	/// </summary>
 	void findLandingGears()
 	{
@@ -161,26 +183,32 @@
 		if(!LeftBack_wheel)
 		{
 			LeftBack_wheel= GameObject.FindGameObjectWithTag("LeftBack_wheel");
+			if(LeftBack_wheel) {leftBackWheelRest = LeftBack_wheel.transform.localEulerAngles;}
 		}
 		if(!LeftMiddle_wheel)
 		{
 			LeftMiddle_wheel= GameObject.FindGameObjectWithTag("LeftMiddle_wheel");
+			if(LeftMiddle_wheel) {leftMiddleWheelRest = LeftMiddle_wheel.transform.localEulerAngles;}
 		}
 		if(!LeftWing_wheel)
 		{
 			LeftWing_wheel= GameObject.FindGameObjectWithTag("LeftWing_wheel");
+			if(LeftWing_wheel) {leftWingWheelRest = LeftWing_wheel.transform.localEulerAngles;}
 		}
 		if(!BackRight_wheel)
 		{
 			BackRight_wheel= GameObject.FindGameObjectWithTag("BackRight_wheel");
+			if(BackRight_wheel) {backRightWheelRest = BackRight_wheel.transform.localEulerAngles;}
 		}
 		if(!RightMiddle_wheel)
 		{
 			RightMiddle_wheel= GameObject.FindGameObjectWithTag("RightMiddle_wheel");
+			if(RightMiddle_wheel) {rightMiddleWheelRest = RightMiddle_wheel.transform.localEulerAngles;}
 		}
 		if(!RightWing_wheel)
 		{
 			RightWing_wheel= GameObject.FindGameObjectWithTag("RightWing_Wheel");
+			if(RightWing_wheel) {rightWingWheelRest = RightWing_wheel.transform.localEulerAngles;}
 		}
 		}
 		else if(Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane01" || Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane02" || Constant.CURRENT_AIRCRAFT_IDENTIFIER == "Cargo_Plane03")
@@ -200,6 +228,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds or unfolds the six A30a wheels. The middle and back wheels fold forward on local x by
+	/// -88; the wing wheels fold sideways on local z and mirror each other like the Cargo_Plane02
+	/// rear legs: left by 90, right by -90. Lowering returns every wheel to its recorded rest pose.
+	/// </summary>
+	void rotateA30aWheels(bool raise, float animationTime)
+	{
+		foldWheel(LeftBack_wheel, leftBackWheelRest, "x", -88f, raise, animationTime);
+		foldWheel(BackRight_wheel, backRightWheelRest, "x", -88f, raise, animationTime);
+		foldWheel(LeftMiddle_wheel, leftMiddleWheelRest, "x", -88f, raise, animationTime);
+		foldWheel(RightMiddle_wheel, rightMiddleWheelRest, "x", -88f, raise, animationTime);
+		foldWheel(LeftWing_wheel, leftWingWheelRest, "z", 90f, raise, animationTime);
+		foldWheel(RightWing_wheel, rightWingWheelRest, "z", -90f, raise, animationTime);
+	}
+
+	/// <summary>
+	/// Tweens one wheel on a single local axis ("x" or "z"). Raised, the axis goes to the rest
+	/// angle plus foldAngle; lowered, back to the rest angle. A missing wheel is skipped.
+	/// </summary>
+	void foldWheel(GameObject wheel, Vector3 rest, string axis, float foldAngle, bool raise, float animationTime)
+	{
+		if(!wheel)
+		{
+			return;
+		}
+		float angle = rest.x;
+		if(axis == "z") {angle = rest.z;}
+		if(raise) {angle += foldAngle;}
+		iTween.RotateTo(wheel,iTween.Hash(axis,angle,"time",animationTime,"islocal",true));
+	}
+
 	void landingGearDownAnimationCompleted()
 	{
 		Debug.Log("landingGearDownAnimationCompleted");
